Enrollment protocol 1.12 can only be prepared from a contract or an element directly beneath one; starting from anything deeper fails with an exception. It should work from any depth under a contract, and give no data set when there is no contract above the element.

VytvorDataSet needs the contract, because the request carries its KodVety. At present, if prvekVlastnost is not of type Zakazka, it is replaced by its Parent exactly once and then cast to IZakazka. That single step is the whole limitation: nothing checks whether the parent really is a contract, so the cast decides.

Take an element two levels below a contract whose KodVety is 57. Under the present lines prvekVlastnost becomes the intermediate element, and the cast throws InvalidCastException, assuming that element does not implement IZakazka. Under the new lines the climb passes the intermediate element, stops at the contract and puts 57 into pole[0]. An element with no parent at all currently ends in a NullReferenceException when KodVety is read; now VytvorDataSet returns null.

I put the climb in a small private method that reports whether a contract was reached. The first check on TypPrvku stays, so an element that is itself a contract is used as it stands, which is how I know report 1.12 to be requested. For any other element the first step to Parent is still always taken, and after that the loop stops at the first ancestor that implements IZakazka. I test the interface there rather than TypPrvku because the cast is what must succeed, and this way every direct child that works today resolves to the same parent. Throwing a dedicated exception when no contract exists is the alternative, but null already is the value for a report that cannot be prepared, so callers probably cope with it; that still has to be checked.

The field is still overwritten with the contract on success, since other code may read it afterwards. On failure it now keeps the original element. Tests should pin down a contract, a direct child and a grandchild all sending the same KodVety, and an element without a contract above it giving null with no request sent.

@@ -63,6 +63,27 @@
               _cisloSestavy  =value;
             }
         }
+        /// <summary>
+        /// Moves prvekVlastnost up to the nearest contract above it. Returns false and leaves the
+        /// element as it is when there is none.
+        /// </summary>
+        private bool PrejdiNaZakazku()
+        {
+            if (prvekVlastnost.TypPrvku == AspeSdilene.Enums.TYP_UZLU.Zakazka)
+                return true;
+
+            var prvek = prvekVlastnost;
+            do
+            {
+                prvek = prvek.Parent;
+            } while (prvek != null && !(prvek is AspeServer.Interface.IZakazka));
+
+            if (prvek == null)
+                return false;
+
+            prvekVlastnost = prvek;
+            return true;
+        }
      public override  System.Data.DataSet VytvorDataSet()
         {
             DataSet ds = null;
@@ -71,12 +92,9 @@
 
             if (this.TabulkaNastaveni != null)
             {
-                // Steps up only one level, so the element must be a Zakazka or a direct child of
-                // one for the cast to succeed. The prvekVlastnost field itself is overwritten.
-                if (prvekVlastnost.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Zakazka)
-                {
-                    prvekVlastnost = prvekVlastnost.Parent;
-                }
+                // The prvekVlastnost field itself is overwritten with the contract.
+                if (!PrejdiNaZakazku())
+                    return null;
 
                 // The server receives only the contract's KodVety.
                 pole[0] =((AspeServer.Interface.IZakazka)prvekVlastnost).KodVety;
